The art of war tests only run a random flop with "don't ask again" ticked the first time the question appears. Nothing checks a player who leaves the box alone. A client that asked once and then spent gold silently, or took the gold before the answer, would go unnoticed. We want coverage showing that an unticked random flop asks its price every time, and that gold and flops change only once it is confirmed.

The visit script in this class presses the random flop, takes a screen, ticks Page_Box_Check_Box, confirms, and presses the random flop again. The comment above that test describes it as asking its gold once, with "don't ask again". So the only path exercised is the one where the player has opted out of the question. The default, where the box stays unticked, is never driven, although it is the one that protects a player's gold.

That leaves two mistakes free to slip through. If the client remembered the first confirmation whether or not the box was ticked, this script would run exactly as before, because it ticks the box anyway. And if the price were taken when the button is pressed instead of when the question is confirmed, totals read after the confirmation would still come out right. Only a screen taken while the question is open, with the gold and the remaining flops read from it, can tell the two apart.

I prefer a separate test to more steps in the existing visit. The box is ticked on the first question there, so an unticked round would have to go in front of it, and that would change the gold, the flops and the position of every later screen. A fresh run keeps the long visit as it is. Both scripts press the same two buttons repeatedly, so I give the random flop press and the confirm press a constant each, RandFlop and Confirm, beside W. The visit uses them too, and the command text it sends stays identical, character for character. The one-key step also goes through ConfirmPage, so Confirm serves it as well.

The new run shuffles and flops the first card just as the visit does, then takes a screen as its baseline: 200 gold and 4 flops left. With the present sequence of press, tick, confirm, press, the second press brings no question. With press, confirm, press, the second press should open ConfirmPage again showing 10, while the gold still reads 190 and the flops 3. Confirming that one brings them to 180 and 2.

Each question is checked from both sides. While it is open, the confirm button and the price must be there and the numbers must be those from before the press. After the confirmation, the button must be gone and the numbers must have dropped by 10 gold and one flop. Checking the second round as fully as the first matters most, since that is where a wrongly remembered answer would show. The absence check after each confirmation also stops a page that never closed from passing as a second question.

Two things rest on code elsewhere. The stand-in account probably starts each run with 200 gold, and the "don't ask again" choice probably does not carry over from one Play.Run to the next. If it did carry over, the new test could fail depending on the order the tests run in, so that still has to be checked. The game itself needs no change for this; only the tests do.

@@ -6,6 +6,8 @@
 	const string Open = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n" +
 		"click Game/Down/Game_menu_down_NewSystem/Game_menu_pc_h/Game_menu_ns2_ArtOfWar\n";
 	const string W = "ArtOfWar(Clone)/";
+	const string RandFlop = "click " + W + "Right/ArtOfWar_right_RandFlop_btn\n";
+	const string Confirm = "click " + W + "ConfirmPage/Page_Box_Btn_Confirm\n";
 
 	// A visit starts at the first city; a flopped card costs copper and its good shows in the goods flopped; a random
 	// flop asks its gold once ("don't ask again"); one-key to the end costs 100 gold, lists the goods and the last
@@ -15,9 +17,9 @@
 	{
 		string output = Play.Run(Open + "click " + W + "StartPage/Start\nscreen\n" +
 			"click " + W + "Right/ArtOfWar_right_Shuffle_btn\nwait 3\nclick " + W + "Right/ArtOfWar_right_Item_pic1\nscreen\n" +
-			"click " + W + "Right/ArtOfWar_right_RandFlop_btn\nscreen\nclick " + W + "ConfirmPage/Page_Box_Check_Box\nclick " + W + "ConfirmPage/Page_Box_Btn_Confirm\n" +
-			"click " + W + "Right/ArtOfWar_right_RandFlop_btn\nscreen\n" +
-			"click " + W + "Right/ArtOfWar_right_OneKey_btn\nclick " + W + "ConfirmPage/Page_Box_Btn_Confirm\nscreen\n" +
+			RandFlop + "screen\nclick " + W + "ConfirmPage/Page_Box_Check_Box\n" + Confirm +
+			RandFlop + "screen\n" +
+			"click " + W + "Right/ArtOfWar_right_OneKey_btn\n" + Confirm + "screen\n" +
 			"click " + W + "ArtOfWar_OneKey_Get(Clone)/OK\nclick " + W + "RewardList\nscreen\n" +
 			"click " + W + "Rewards(Clone)/boxList_drag_bag/RewardItem(Clone)/ArtOfWar_right_receive_btn\nscreen\n");
 		string[] screens = output.Split("> screen");
@@ -40,6 +42,34 @@
 		Assert.Contains(W + "Rewards(Clone)/ArtOfWar_Reward_unreceived_points: 1", screens[7]);
 	}
 
+	// With "don't ask again" left unticked every random flop asks its gold; the gold and the flop go only once the
+	// question is confirmed.
+	[Fact]
+	public void ARandomFlopAsksItsGoldEveryTimeWhenTheBoxIsLeftUnticked()
+	{
+		string output = Play.Run(Open + "click " + W + "StartPage/Start\n" +
+			"click " + W + "Right/ArtOfWar_right_Shuffle_btn\nwait 3\nclick " + W + "Right/ArtOfWar_right_Item_pic1\nscreen\n" +
+			RandFlop + "screen\n" + Confirm + "screen\n" +
+			RandFlop + "screen\n" + Confirm + "screen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("Game/Info/Gold: 200", screens[1]);
+		Assert.Contains(W + "Right/ArtOfWar_right_RemainingNum_Flop_value: 4", screens[1]);
+		Assert.Contains("ConfirmPage/Page_Box_Btn_Confirm: OK", screens[2]);
+		Assert.Contains("colorText/null: 10", screens[2]);
+		Assert.Contains("Game/Info/Gold: 200", screens[2]);
+		Assert.Contains(W + "Right/ArtOfWar_right_RemainingNum_Flop_value: 4", screens[2]);
+		Assert.DoesNotContain("ConfirmPage/Page_Box_Btn_Confirm: OK", screens[3]);
+		Assert.Contains("Game/Info/Gold: 190", screens[3]);
+		Assert.Contains(W + "Right/ArtOfWar_right_RemainingNum_Flop_value: 3", screens[3]);
+		Assert.Contains("ConfirmPage/Page_Box_Btn_Confirm: OK", screens[4]);
+		Assert.Contains("colorText/null: 10", screens[4]);
+		Assert.Contains("Game/Info/Gold: 190", screens[4]);
+		Assert.Contains(W + "Right/ArtOfWar_right_RemainingNum_Flop_value: 3", screens[4]);
+		Assert.DoesNotContain("ConfirmPage/Page_Box_Btn_Confirm: OK", screens[5]);
+		Assert.Contains("Game/Info/Gold: 180", screens[5]);
+		Assert.Contains(W + "Right/ArtOfWar_right_RemainingNum_Flop_value: 2", screens[5]);
+	}
+
 	// Going back to the beginning uses a visit; with none left a start is refused with the notice, and a bought
 	// visit (20 gold) lets the next start go.
 	[Fact]
